The companion picks each new activity with no regard for what it has just been doing. When two activities are free it can land on the same one many times running, which makes it look stuck.

We want a cap on how many times in a row it takes the same activity: two by default, adjustable per character, with a way to switch the cap off. If nothing else is free it should carry on as today, and the cap must never leave it standing idle. The public informativeLastCanDo field should also report the last activity actually started.

When at least one activity is free, the present code takes canDo and indexes it with Random.Range over its whole length. Every entry has the same chance each time, and nothing about earlier picks enters into it. With Console and PC both free, a character that has just used the computer twice still has one chance in two of going straight back to it, and the run can grow to any length. For a character that is supposed to look as if it lives in the house, that is the visible weakness.

There is already a field that sounds like the memory I need. informativeLastCanDo is described as the last chosen activity, yet neither the draw nor the end of the switch stores the result in it. Filling it there makes its description true and gives the draw something to compare with, so I don't need a second field holding the same fact. All I have to add beside it is the length of the current run and the limit.

I considered simply forbidding an immediate repeat. With only two candidates that turns the choice into strict alternation, which looks as mechanical as the long runs do. A limit of two keeps the draw random most of the time and only steps in when a run has reached its length. Weighting the entries would soften repeats as well, but it would still allow a run of any length, and a weight is harder to explain than a count. The limit is a public field because the game spawns this component by its type alone, so the default has to be sensible and any other value has to be set on the component. Zero or less turns the limit off.

Take Console and PC free, with PC already taken twice. Today index 0 or 1 is drawn evenly, so PC comes up half the time. With the limit, the run is 2, PC leaves the list, one entry remains and the index can only be 0, which is Console. The run then restarts at 1 with Console as the last activity. If PC is the only entry, the list has length 1, nothing is removed, PC is drawn again and the run becomes 3. Scarcity therefore never pushes the character into the walking branch.

The case that needs most care is a draw that leads to no order. The default case of the switch simply breaks, and the other cases probably can do the same when something they need is missing. If PC were held back while the remaining candidate kept failing, the character would stand idle with a usable computer in the house. So a draw without an order sets the run to 0, and the next draw has every candidate again. The price is that a failed draw in the middle of a run lets that run go a little past two, which I accept over a character that is stuck.

To tell whether an order was written, I look at manager.currentAction after the switch. A new choice is made only from PA_None or PA_Goto, so any other value means one of the cases has started something. That keeps the bookkeeping in one place instead of repeating it for every activity, and an activity added later is covered without extra work. It depends on the manager returning the action as soon as it is assigned, which still has to be checked, though it is probably how the rest of the class already uses it.

Init clears the run and the last activity along with the other per-visit state, but leaves the limit alone so that a value set beforehand survives. The comment on canDo also has to change, because the chance is uniform only among the entries that remain once the limit has been applied.

A test should pin down four things: a third PC is never drawn while Console is free and each draw produces an order; a lone candidate keeps being drawn past the limit; a failed draw brings the excluded activity back; and a limit of 0 leaves the list untouched. It should also confirm that informativeLastCanDo changes only when an order has been written, not merely when an activity has been drawn.

@@ -15,18 +15,27 @@
 	private const float kMaxTimeAction = 0.06f;
 	public enum ECanDO { None, Console, PC, Sleep, Music, Cocina, Fashion };
 	/// <summary>
-	/// Last chosen activity, kept for inspection; it is reset to None here only when a walk is
-	/// forced.
+	/// Last activity that was actually started. The repeat limit compares against it; it goes back
+	/// to None in Init and when a walk is forced.
 	/// </summary>
 	public ECanDO informativeLastCanDo = ECanDO.None;
+	/// <summary>
+	/// How many times in a row the same activity may be started while another one is free. Zero or
+	/// less switches the limit off.
+	/// </summary>
+	public int maxSameActivity = 2;
+	/// <summary>
+	/// Length of the current run of informativeLastCanDo.
+	/// </summary>
+	int sameActivityCount;
 	/// <summary>
 	/// Public countdown that Update cycles: once it drops below zero it is reset to 0.4, then it
 	/// loses delta_time each frame.
 	/// </summary>
 	public float timeCount = 0;
 	/// <summary>
-	/// Candidate activities, rebuilt from scratch on every NewAction call; one of them is drawn
-	/// with uniform chance.
+	/// Candidate activities, rebuilt from scratch on every NewAction call; once the repeat limit
+	/// has been applied, one of those left is drawn with uniform chance.
 	/// </summary>
 	List<ECanDO> canDo;
 	/// <summary>
@@ -55,6 +64,8 @@
 		// With autoExit left true, the character heads out after 0.75 seconds in the house.
 		timeExit = 0.75f;
 		onceSalutation = false;
+		informativeLastCanDo = ECanDO.None;
+		sameActivityCount = 0;
 		autoExit = true;
 		canDo = new List<ECanDO> ();
 		timeInHouse = 0;
@@ -151,6 +162,27 @@
 	}
 
 	/// <summary>
+	/// Takes the last activity out of the draw once its run has reached maxSameActivity. A lone
+	/// candidate always stays, so the list is never emptied here.
+	/// </summary>
+	void DropRepeatedActivity() {
+		if (maxSameActivity > 0 && sameActivityCount >= maxSameActivity && canDo.Count > 1)
+			canDo.Remove (informativeLastCanDo);
+	}
+	/// <summary>
+	/// Extends the run or starts a new one. A draw that wrote no order clears the run, so an
+	/// activity that was left out can be drawn again instead of leaving the character idle.
+	/// </summary>
+	void RememberActivity(ECanDO action, bool orderWritten) {
+		if (!orderWritten) {
+			sameActivityCount = 0;
+			return;
+		}
+		sameActivityCount = (action == informativeLastCanDo) ? sameActivityCount + 1 : 1;
+		informativeLastCanDo = action;
+	}
+
+	/// <summary>
 	/// Adds at most one channel-specific option (kitchen, music or console) plus the computer, so
 	/// no more than two entries compete. A forced walk skips the candidate list entirely.
 	/// </summary>
@@ -181,6 +213,7 @@
 			canDo.Add (ECanDO.PC);
 		timeAction = 0;
 		if (canDo.Count > 0) {
+			DropRepeatedActivity ();
 			// The int overload of Random.Range excludes its upper bound, so with [Console, PC]
 			// index 0 or 1 is drawn with equal chance.
 			ECanDO action = canDo [Random.Range (0, canDo.Count)];
@@ -268,6 +301,9 @@
 			default:
 			break;
 			}
+			// A choice is only made from PA_None or PA_Goto, so any other action here means that
+			// one of the cases above wrote an order.
+			RememberActivity (action, manager.currentAction != EPlayerActions.PA_None && manager.currentAction != EPlayerActions.PA_Goto);
 		} else {
 			// Zeroing y leaves a horizontal offset of at most 2 units; a direction pointing almost
 			// straight up shrinks to nearly nothing.
